The device check keeps its three-second loading minimum by subtracting wall-clock readings, and it tests preview mode again in the middle and at the end of the same run. Simplify this so the sequence reads straight through. The mode in force when the view loads should settle the whole run, and a system clock change should no longer stretch or shorten the wait. Everything else should look and behave as before.

CheckDeviceAsync does two jobs at once. It plays the card sequence, and it also decides what a preview leaves out. PreviewMode is read once to choose between a fixed true and QueryIsFirstDeviceAsync, then again after the fade to return before FinishDeviceCheckAsync. Around the first of those reads sits hand-made timing: a UtcNow start before it, then an elapsed figure, a remaining figure and a guarded delay. All of that only says that loading lasts at least three seconds.

The timing reduces to a three-second Task.Delay started before the query and awaited after it. With a 1.2 s query, the present lines compute 1.8 s remaining and wait that long; in the new form the delay has 1.8 s left when the query returns, so success still appears at about three seconds. With a 4 s query, the remainder is -1 and no wait is added; the new delay has already finished, so awaiting it costs nothing. The two forms differ when the system clock moves. If it is set back 60 s during that 1.2 s query, elapsed is -58.8 and the card waits another 61.8 s. Task.Delay does not follow the wall clock, so the wait stays at 1.8 s. I start the delay before invoking the query because the present start time is also taken first, so any synchronous work in the query keeps counting towards the minimum.

For the preview split, I let OnLoaded choose the path. A shared PlayCheckAsync takes the query as a function, plays the sequence and returns the result. The preview passes a function yielding true and ignores what comes back, while CheckDeviceAsync passes QueryIsFirstDeviceAsync and then hands the result to FinishDeviceCheckAsync. Storing PreviewMode in a local would also avoid the second read, but the early return would remain in the middle of the real flow. Passing an already started task instead of a function would put the query ahead of the delay, which I want to avoid.

One effect is deliberate: flipping PreviewMode while the card is playing no longer changes whether the handoff happens. The panel gallery builds this view itself and probably sets the mode at construction, and the onboarding view creates it with no arguments, so neither should depend on a late flip. The screen marking and the card setup stay in OnLoaded ahead of the start, so their order is the same and an exception from them still surfaces there. An unknown result, null, travels through PlayCheckAsync unchanged and still reaches FinishDeviceCheckAsync.

A test should pin down that a preview run never queries and never hands off, that a normal run hands off exactly the value the query gave, null included, and only after the fade. It should also check that a fast query does not bring success forward of three seconds, and that a slow one gains no extra wait. The calls on OnboardingFlow look static, so checking the handoff probably needs some way to observe that flow.

@@ -46,21 +46,29 @@
             OnboardingFlow.MarkOnboardingScreen("DeviceCheck");
         Card.SetGlyph("laptopcomputer", 40);
         Card.ShowLoading(AppCopy.L("device.checkingDevice"), AppCopy.L("device.verifyingInfo"));
-        _ = CheckDeviceAsync();
+        // The mode at load time settles the whole run: a preview never queries or hands off.
+        if (PreviewMode)
+            _ = PlayCheckAsync(() => Task.FromResult<bool?>(true));
+        else
+            _ = CheckDeviceAsync();
     }
 
     private async Task CheckDeviceAsync()
     {
-        DateTime startTime = DateTime.UtcNow;
+        bool? isFirst = await PlayCheckAsync(QueryIsFirstDeviceAsync);
+        await OnboardingFlow.FinishDeviceCheckAsync(isFirst);
+    }
 
-        bool? isFirst = PreviewMode ? true : await QueryIsFirstDeviceAsync();
-
-        double elapsed = (DateTime.UtcNow - startTime).TotalSeconds;
-        // Pads loading to a three-second minimum. For example, a 1.2 s query leaves a 1.8 s delay,
-        // and a query of 3 s or more adds none.
-        double remainingDelay = 3 - elapsed;
-        if (remainingDelay > 0)
-            await Task.Delay(TimeSpan.FromSeconds(remainingDelay));
+    /// <summary>
+    /// Plays the card from loading to fade-out around the query and returns the query's result.
+    /// </summary>
+    private async Task<bool?> PlayCheckAsync(Func<Task<bool?>> queryIsFirst)
+    {
+        // Runs alongside the query, so loading lasts at least three seconds and a query of
+        // 3 s or more adds no further wait.
+        Task minimumLoading = Task.Delay(TimeSpan.FromSeconds(3));
+        bool? isFirst = await queryIsFirst();
+        await minimumLoading;
 
         Card.ShowSuccess(
             AppCopy.L("device.verifyComplete"),
@@ -68,10 +76,7 @@
         await Task.Delay(800);
         await Card.FadeOutAsync();
 
-        if (PreviewMode)
-            return;
-
-        await OnboardingFlow.FinishDeviceCheckAsync(isFirst);
+        return isFirst;
     }
 
     private static async Task<bool?> QueryIsFirstDeviceAsync()
